The selection lists in ExpresModule are tedious and error-prone to maintain. Every builder repeats the same scaffolding around its entries, clears a list it has just created, and the "Seçiniz" prompt is spelled out separately in five of them. The actual labels and codes are buried in that noise, so adding or reviewing an entry is harder than it should be. Make each list read as plain label and code data, with the prompt wording kept in one place. Callers must notice nothing: same labels, same codes, same order, and an independent list on every call.

The module offers seven selection lists, and each one is assembled the same way: create a list in a local, call Clear on it, then write one Add statement per entry with a constructor call inside it. Six of them then return the local straight away, while price_list goes on to append entries from the shared store. The only information that differs between the builders is the pairs of strings, yet those pairs are the least prominent part of every line.

Two parts of that scaffolding are worse than merely long. The Clear call runs on a list created on the line before, so it can never remove anything, and the summary of price_list even spends a sentence explaining that it does nothing. The prompt entry, label "Seçiniz" with an empty code, is written out in price_list, expresVolumeUnits, expresSyncModes, grupKodu and expresWorkTypes. If its wording changes, five places have to change together, and nothing reminds anyone of that.

I want the pairs to be the content of each method and everything else to live once. The shape I settle on is a private helper, BuildList, which takes a flag saying whether the prompt comes first and a two-column string table. It creates the list, adds the prompt if asked, walks the rows in order and returns the result. Each builder then shrinks to its table plus one call.

The first alternative is a plain collection initializer in each method. It would remove the Clear call and the local, but it still repeats the item type on every row and still leaves five copies of the prompt. A constant for the prompt text would help only halfway, because each builder would still have to remember to put the entry first with an empty code.

A second alternative is a flat params array that alternates labels and codes. I reject that because a forgotten string would shift every later pair, and the mistake would only appear at run time. With a rectangular string[,] literal the compiler insists that all rows have the same length, so a single row missing its code does not build. That is a useful guard for something people will mostly extend by copying a row.

I also consider keeping ready-made lists in static fields and handing them out. That would alter what callers receive: two callers would share one list, and a change made by one would reach the other. The present methods build a new list and new ComboBoxItemEx objects each time, and BuildList keeps doing exactly that. Only strings pass through the table, and every call constructs its items afresh.

The flag matters because not every list has a prompt. expresUnits begins directly with "kg" and code "KG", and expresDeleteModes begins with the entry whose code is "category". Those two pass false. Adding a prompt to them for uniformity would change what is offered first, so I make the difference explicit at the call instead of smoothing it over.

Taking expresUnits as an example, the present lines create an empty list, clear it, and add three items, so the caller gets ("kg", "KG"), ("lt", "LT"), ("m", "M") and a Count of 3. Under the new lines the flag is false, GetLength(0) on the table is 3, and the loop adds the same three pairs in the same order. The Count is still 3 and index 0 still carries "KG".

expresWorkTypes is the more delicate example. Today it returns thirteen items: the prompt at index 0, ten numbered entries, the single-space entry at index 11, and "Ürünleri Çek" with code "1|WORK_KEY_11" at index 12. With the prompt coming from the helper, the table holds twelve rows, and the result is again thirteen items with the same positions. The space row has to stay a row with " " in both columns; it looks like a leftover, but dropping or trimming it would move the last entry and remove a choice. "Ekle" keeps "1|WORK_KEY_01", so the shared leading number stays as it is.

price_list needs slightly different treatment because its fixed entries are only the beginning. I keep the local there, fill it from BuildList with the prompt and the seven fixed codes, and let the existing loop over the store's array append to it. That works because the helper returns an ordinary mutable list. I leave the loop and its try block alone: what should happen when a branch record is incomplete is a question of behaviour, and mixing it into a restructuring that promises identical results would make both harder to check. The sentence about Clear in the summary does have to go, since it would describe a call that no longer exists.

For expresVolumeUnits I take the chance to let the layout say something. After the dimension-name entry, the codes fall into three runs by their second unit: four ending in mm, three in cm, two in dm. Putting each run on its own line keeps the existing order and makes a missing combination easy to spot. The two short lists without a prompt fit on one line each. The longer lists with free-form labels keep one pair per line, because there a reviewer has to compare label and code individually.

The main risk is a transcription slip, not a logic error. In grupKodu the codes do not follow mechanically from the labels: "Ateş Detektörü" goes with "AtesDedektoru", and "İzgara ve Barbekü" goes with "IzgaraveBarbeku". Such strings are probably stored in settings, so I carry each one over exactly and correct nothing that looks misspelled. Turkish letters such as the dotted capital in that second label need the same care.

On the calling side, the ERP settings window assigns the result of price_list to a List<ComboBoxItemEx>, so the public signatures and return types stay as they are. BuildList is private, so the module gains no new public surface. It sits directly after the last builder, close to the methods that use it.

A test should pin the complete sequence of labels and codes for each list, not just the counts, since a swapped pair would leave the count intact. It should check that grupKodu returns nineteen items with the empty code first, and that expresDeleteModes returns two with no prompt. It should also call one builder twice, remove an item from the first result, and confirm that the second still has every entry. For price_list, the first eight entries should be the same whether or not the store supplies any branches.

@@ -106,20 +106,19 @@
         /// <summary>
         /// Builds the list in three parts: an empty-code placeholder first, then seven fixed source
         /// codes, then one entry for each element of the JSON array read from the shared store.
-        /// Calling Clear on the newly created list changes nothing.
         /// </summary>
         public static List<ComboBoxItemEx> price_list()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Listesinden", "PRICE"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Eski Liste", "OLD_LIST"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Min Liste", "MIN_PRICE"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ekstra tablo alanı", "EXTRA_LIST"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Storelardan g", "STORE_PRICE_G"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Storelardan k", "STORE_PRICE_K"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Storelardan m", "STORE_PRICE_M"));
+            List<ComboBoxItemEx> comboBoxItemsEx = BuildList(true, new string[,]
+            {
+                { "Listesinden", "PRICE" },
+                { "Eski Liste", "OLD_LIST" },
+                { "Min Liste", "MIN_PRICE" },
+                { "Ekstra tablo alanı", "EXTRA_LIST" },
+                { "Storelardan g", "STORE_PRICE_G" },
+                { "Storelardan k", "STORE_PRICE_K" },
+                { "Storelardan m", "STORE_PRICE_M" },
+            });
             // The whole loop sits in one try, so a missing key, text that is not a JSON array, or
             // an element without cari_kodu or sube_kodu stops the loop at that point. Entries
             // added before the failure are kept, and the eight fixed entries are returned in every
@@ -146,29 +145,22 @@
         /// </summary>
         public static List<ComboBoxItemEx> expresVolumeUnits()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Genişlik - Uzunluk - Yarıçap", "GENISLIK-UZUNLUK-YARICAP"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("mm^3 - mm", "mm^3-mm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("cm^3 - mm", "cm^3-mm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("dm^3 - mm", "dm^3-mm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("m^3 - mm", "m^3-mm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("cm^3 - cm", "cm^3-cm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("dm^3 - cm", "dm^3-cm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("m^3 - cm", "m^3-cm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("dm^3 - dm", "dm^3-dm"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("m^3 - dm", "m^3-dm"));
-            return comboBoxItemsEx;
+            // The unit pairs are grouped by their second unit, one group per line.
+            return BuildList(true, new string[,]
+            {
+                { "Genişlik - Uzunluk - Yarıçap", "GENISLIK-UZUNLUK-YARICAP" },
+                { "mm^3 - mm", "mm^3-mm" }, { "cm^3 - mm", "cm^3-mm" }, { "dm^3 - mm", "dm^3-mm" }, { "m^3 - mm", "m^3-mm" },
+                { "cm^3 - cm", "cm^3-cm" }, { "dm^3 - cm", "dm^3-cm" }, { "m^3 - cm", "m^3-cm" },
+                { "dm^3 - dm", "dm^3-dm" }, { "m^3 - dm", "m^3-dm" },
+            });
         }
         public static List<ComboBoxItemEx> expresSyncModes()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Önce Ana Ürünleri Çek | Sonra Verileri Çek", "Normal_Senkron"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Sadece Verileri Çek | Manuel Olarak Eşleşen", "FirstStep"));
-            return comboBoxItemsEx;
+            return BuildList(true, new string[,]
+            {
+                { "Önce Ana Ürünleri Çek | Sonra Verileri Çek", "Normal_Senkron" },
+                { "Sadece Verileri Çek | Manuel Olarak Eşleşen", "FirstStep" },
+            });
         }
         /// <summary>
         /// This list has no empty placeholder, so its first entry already carries a real code,
@@ -176,12 +168,7 @@
         /// </summary>
         public static List<ComboBoxItemEx> expresUnits()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("kg", "KG"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("lt", "LT"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("m", "M"));
-            return comboBoxItemsEx;
+            return BuildList(false, new string[,] { { "kg", "KG" }, { "lt", "LT" }, { "m", "M" } });
         }
         /// <summary>
         /// The codes cannot be derived from the labels by a fixed rule. "Aspiratör Ankastre"
@@ -191,28 +178,27 @@
         /// </summary>
         public static List<ComboBoxItemEx> grupKodu()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Açık Izgara", "AcikIzgara"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ampul", "Ampul"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ana Sayfa", "AnaSayfa"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Angle Grinder", "AngleGrinder"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ankesörlü Hesap Makinesi", "AnkesorluHesapMakinesi"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Anten Kablosu", "AntenKablosu"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Aquaplay", "Aquaplay"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Aspiratör Ankastre", "AspiratorAnkastre"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Aspiratör Duvardan", "AspiratorDuvardan"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Aspiratör Tavandan", "AspiratorTavandan"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ateş Detektörü", "AtesDedektoru"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ayak Masajı", "AyakMasaji"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Beşik Salıncaklar", "BesikSalincaklar"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Buzdolabı", "Buzdolabi"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Elektrikli Kurutma", "ElektrikliKurutma"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("İzgara ve Barbekü", "IzgaraveBarbeku"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Kablo Yolu", "KabloYolu"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Kanepeler", "Kanepeler"));
-            return comboBoxItemsEx;
+            return BuildList(true, new string[,]
+            {
+                { "Açık Izgara", "AcikIzgara" },
+                { "Ampul", "Ampul" },
+                { "Ana Sayfa", "AnaSayfa" },
+                { "Angle Grinder", "AngleGrinder" },
+                { "Ankesörlü Hesap Makinesi", "AnkesorluHesapMakinesi" },
+                { "Anten Kablosu", "AntenKablosu" },
+                { "Aquaplay", "Aquaplay" },
+                { "Aspiratör Ankastre", "AspiratorAnkastre" },
+                { "Aspiratör Duvardan", "AspiratorDuvardan" },
+                { "Aspiratör Tavandan", "AspiratorTavandan" },
+                { "Ateş Detektörü", "AtesDedektoru" },
+                { "Ayak Masajı", "AyakMasaji" },
+                { "Beşik Salıncaklar", "BesikSalincaklar" },
+                { "Buzdolabı", "Buzdolabi" },
+                { "Elektrikli Kurutma", "ElektrikliKurutma" },
+                { "İzgara ve Barbekü", "IzgaraveBarbeku" },
+                { "Kablo Yolu", "KabloYolu" },
+                { "Kanepeler", "Kanepeler" },
+            });
         }
         /// <summary>
         /// There is no placeholder, so the first entry, code "category", is the first choice
@@ -220,11 +206,7 @@
         /// </summary>
         public static List<ComboBoxItemEx> expresDeleteModes()
         {
-            List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Tüm Kategorilerdeki Ürünleri Sil", "category"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Tüm Ürünleri Sil", "product"));
-            return comboBoxItemsEx;
+            return BuildList(false, new string[,] { { "Tüm Kategorilerdeki Ürünleri Sil", "category" }, { "Tüm Ürünleri Sil", "product" } });
         }
         /// <summary>
         /// Codes have the form "number|key". The last entry uses the number 1, the same as "Ekle",
@@ -233,21 +215,37 @@
         /// </summary>
         public static List<ComboBoxItemEx> expresWorkTypes()
         {
+            return BuildList(true, new string[,]
+            {
+                { "Ekle", "1|WORK_KEY_01" },
+                { "Ekle ve Sil", "2|WORK_KEY_02" },
+                { "Ekle ve Sil - Stok", "3|WORK_KEY_03" },
+                { "Base64 Check Up senkronizasyonu", "4|WORK_KEY_04" },
+                { "unid ile ürüne veri gönder", "5|WORK_KEY_05" },
+                { "ixvivia id stok gönderim", "6|WORK_KEY_06" },
+                { "sadece stok gonderim stoktan", "7|WORK_KEY_07" },
+                { "Ornek Magaza 1", "8|WORK_KEY_08" },
+                { "Ornek Magaza 2", "9|WORK_KEY_09" },
+                { "Ornek Magaza 3", "10|WORK_KEY_10" },
+                { " ", " " },
+                { "Ürünleri Çek", "1|WORK_KEY_11" },
+            });
+        }
+        /// <summary>
+        /// Turns rows of label and code into a new list with new items, keeping the row order.
+        /// When withPlaceholder is true, the empty-code "Seçiniz" entry comes before the rows.
+        /// </summary>
+        private static List<ComboBoxItemEx> BuildList(bool withPlaceholder, string[,] entries)
+        {
             List<ComboBoxItemEx> comboBoxItemsEx = new List<ComboBoxItemEx>();
-            comboBoxItemsEx.Clear();
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ekle", "1|WORK_KEY_01"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ekle ve Sil", "2|WORK_KEY_02"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ekle ve Sil - Stok", "3|WORK_KEY_03"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Base64 Check Up senkronizasyonu", "4|WORK_KEY_04"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("unid ile ürüne veri gönder", "5|WORK_KEY_05"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("ixvivia id stok gönderim", "6|WORK_KEY_06"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("sadece stok gonderim stoktan", "7|WORK_KEY_07"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ornek Magaza 1", "8|WORK_KEY_08"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ornek Magaza 2", "9|WORK_KEY_09"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ornek Magaza 3", "10|WORK_KEY_10"));
-            comboBoxItemsEx.Add(new ComboBoxItemEx(" ", " "));
-            comboBoxItemsEx.Add(new ComboBoxItemEx("Ürünleri Çek", "1|WORK_KEY_11"));
+            if (withPlaceholder)
+            {
+                comboBoxItemsEx.Add(new ComboBoxItemEx("Seçiniz", ""));
+            }
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                comboBoxItemsEx.Add(new ComboBoxItemEx(entries[i, 0], entries[i, 1]));
+            }
             return comboBoxItemsEx;
         }
 
